Chat states can reach subscribers in the wrong order. When SetChatState is called twice in quick succession, nothing guarantees that the first state is published before the second, so a partner may be left with an outdated state such as "typing". States must go out in the order they were set, across everything that publishes on the same event aggregator. A state still waiting when a newer one is set for the same recipients should be dropped. The recipients should be those at the time of the call. Publishing must still not block the calling thread, and a failing subscriber must not stop later states.

SetChatState hands each call to its own Task.Run, and inside that task it publishes SetChatStateRequested. The comment above it gives the reason: the method is called from the main thread, and publishing there could block it. That goal is sound and I want to keep it. What the method lacks is any relation between one call and the next. Two calls are two independent pool tasks, and the pool makes no promise about which of them runs first or finishes first.

For most events that would hardly matter, but a chat state is only meaningful as the latest in a sequence. Take recipients u1 with state A, and right after it u1 with state B. Today both tasks are queued, and if the pool happens to start the second one earlier, subscribers see B and then A. They end on A although the user interface last asked for B. Nothing corrects this until the next state is set, which may take a long time if the user has walked away.

There is a second, quieter weakness in the same line. The sequence passed as to is captured by the lambda and given to SetChatStateRequestedArgs later, on another thread. If the caller passes a list and then changes it, or passes a lazy query, the recipients are whatever that sequence yields when somebody finally enumerates it. For an ordered queue that is worse still, because an entry may wait a while, so the recipients have to be fixed when the call is made.

The smallest cure for the order would be to chain each publication onto the previous one with ContinueWith. I use exactly that chain as the backbone. Each call stores its state in a list and attaches one more publication to the last one, all under a lock. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, which could put the work back on the main thread. The continuation is always queued and never run inline, so even an idle queue returns to the caller without publishing on its thread.

The chain alone has a drawback. Today a slow subscriber delays only its own call, whereas in a chain it delays everything behind it. If a user keeps typing during such a delay, a backlog of outdated states builds up and is then played out one by one. So when a new state arrives, I remove any waiting entry with the same recipients before adding it. The backlog then holds at most one entry per set of recipients, and what goes out after a delay is current. A subscriber that never returns would still hold up later states, which is the price of a strict order.

Where the newer entry goes matters. Replacing the old one in place looks natural but is wrong when recipient sets overlap. Suppose a publication is busy, and the waiting calls are u1 with A, then u1 and u2 with B, then u1 with C. Replacing in place gives C followed by B, and u1 ends on B. Removing the first entry and appending the new one gives B followed by C, so u1 ends on C and u2 on B, which is what was asked for. Under the present code those three calls may arrive in any order at all.

Recipients are compared as sets, so u1, u2 and u2, u1 count as the same audience and a repeated id makes no difference. I build a HashSet for each comparison and do not store one, since the list stays short and the arguments object should still receive the recipients in the caller's order. A null sequence goes through as null, as it does now, and such an entry never replaces another.

Removing entries means there can be more scheduled publications than waiting states. With u1 and A followed by u1 and B before the first publication starts, the list holds only B while two publications are scheduled. The first one publishes B, the second finds the list empty and returns. The opposite case cannot happen: every call adds one publication and at most one extra entry, so no state is left behind without something to publish it. If A was already taken from the list when B arrives, both go out, A first.

Failures keep their present shape. An exception thrown by a subscriber today ends in the task of that call, which nobody awaits. With the chain it ends in the task of that one publication, and because the continuation is attached without conditions, the next one runs whether its predecessor succeeded or not. A hand-written worker loop would need its own catch block and a flag for whether it is running, and it would have to decide what to do with the error. The chain avoids all three.

The queue also has to live in the right place. The service is registered for IChatService with a plain Register call that states no lifetime, so probably different consumers can receive different instances. A queue held per instance would order the calls of one consumer but not those of two. What defines the order for subscribers is the event aggregator, so I keep one queue per aggregator in a static ConditionalWeakTable and let the constructor look it up. Whether the container hands out one shared aggregator still has to be checked, but an event bus almost certainly is shared.

I prefer the weak table to a single static queue because unrelated aggregators then do not wait for each other, which also keeps tests isolated. It does not keep an aggregator alive either, even though the queue refers back to it. The table may call its factory more than once in a race, but it hands out only one result, and creating a queue has no side effects. The constructor still throws ArgumentNullException for a null aggregator, in the same position among the checks. The service itself then no longer needs the aggregator as a field.

The lock is held only for changing the list and attaching the continuation, or for taking the first entry. Publishing happens outside it. This is essential, because a subscriber may marshal to the main thread, and if the main thread were waiting in SetChatState for the same lock, the two would block each other. It also allows a subscriber to set another chat state from within its handler: that call simply joins the end of the list.

One effect on callers deserves mention. Copying the recipients enumerates the sequence on the calling thread, so a lazy query now does its work there, and an exception from it reaches the caller and no longer disappears in a background task. For a handful of ids that cost is small, and it is the only way to make the recipients those of the moment of the call. The signature stays as it is, so code that calls through the interface compiles unchanged.

Tests should use an aggregator whose subscriber records what it receives and can be held at a gate. They should pin down that two states for different recipients arrive in call order, that with the gate closed only the newest state for the same recipients follows, and that the overlapping case yields B and then C. Further cases are a subscriber that throws once while the next state still arrives, a list altered after the call, and two services built on one aggregator whose calls keep their common order. The calling thread should get control back while the gate is still closed.

@@ -3,11 +3,13 @@
  * converting them into UI models. Messages are turned into ChatMessage objects through the
  * injected mapper. Contacts come from the external delegates, filtered by the roster service.
  * Window geometry and unread counts are written back through the repository, and chat-state
- * changes are published as events on the event aggregator.
+ * changes are published as events on the event aggregator, one after another in the order in which
+ * they were set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Velrovo.IXNERO.ChatBase.Abstractions;
 using Velrovo.IXNERO.ChatBase.Abstractions.Events.UI;
@@ -25,9 +27,15 @@
     {
         private const int MessagePageSize = 50;
 
+        // Subscribers see the states of every service that publishes on their event aggregator, so
+        // the order has to hold per aggregator and not per service instance. The weak table lets
+        // an aggregator and its queue be collected together.
+        private static readonly ConditionalWeakTable<IEventAggregator, ChatStateQueue> ChatStateQueues =
+            new ConditionalWeakTable<IEventAggregator, ChatStateQueue>();
+
         private IMessageMapper _mapper;
         private readonly IChatRepository _chatRepository;
-        private readonly IEventAggregator _eventAggregator;
+        private readonly ChatStateQueue _chatStateQueue;
         private readonly IExternalDelegates _externalDelegates;
         private readonly IRosterService _rosterService;
         private readonly ISessionService _sessionService;
@@ -46,7 +54,8 @@
         {
             _mapper = mapper;
             _chatRepository = chatRepository ?? throw new ArgumentNullException(nameof(chatRepository));
-            _eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
+            _chatStateQueue = ChatStateQueues.GetValue(eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator)),
+                                                       x => new ChatStateQueue(x));
             _externalDelegates = externalDelegates ?? throw new ArgumentNullException(nameof(externalDelegates));
             _rosterService = rosterService ?? throw new ArgumentNullException(nameof(rosterService));
             _sessionService = sessionService ?? throw new ArgumentNullException(nameof(sessionService));
@@ -165,11 +174,15 @@
             _chatRepository.UpdateChatWindowParameters(chatId, windowWidth, windowHeight, windowX, windowY);
         }
 
+        /// <summary>
+        /// Publishes the state in the background, after all states set before it. A state that is
+        /// still waiting is dropped when a newer one is set for the same recipients.
+        /// </summary>
         public void SetChatState(IEnumerable<string> to, ChatState state)
         {
-            // this gets called from the main thread, so we have to force thread synchronization to not 
-            // block ourselves
-            Task.Run(() => _eventAggregator.GetEvent<SetChatStateRequested>().Publish(new SetChatStateRequestedArgs(to, state)));
+            // this gets called from the main thread, so the queue only copies the recipients here and
+            // publishes on a pool thread to not block ourselves
+            _chatStateQueue.Enqueue(to, state);
         }
 
         public Velrovo.IXNERO.ChatBase.Abstractions.Models.ChatMessage GetLastMessage(string chatId)
@@ -187,5 +200,94 @@
 
             return _mapper.MapToChatMessage(msg);
         }
+
+        /// <summary>
+        /// Publishes the chat states for one event aggregator, one at a time and in the order in
+        /// which they were enqueued.
+        /// </summary>
+        private sealed class ChatStateQueue
+        {
+            private readonly IEventAggregator _eventAggregator;
+            private readonly List<PendingChatState> _pendingStates = new List<PendingChatState>();
+            private readonly object _syncRoot = new object();
+            private Task _lastPublication = Task.CompletedTask;
+
+            public ChatStateQueue(IEventAggregator eventAggregator)
+            {
+                _eventAggregator = eventAggregator;
+            }
+
+            public void Enqueue(IEnumerable<string> to, ChatState state)
+            {
+                // The caller may change its collection while the state is waiting, so the
+                // recipients are copied right away.
+                var newState = new PendingChatState(to?.ToArray(), state);
+
+                lock (_syncRoot)
+                {
+                    // The newer state goes to the end instead of taking the old one's place. A
+                    // state waiting in between may share some of the recipients and would
+                    // otherwise be published after the newer one.
+                    _pendingStates.RemoveAll(x => x.HasSameRecipients(newState));
+                    _pendingStates.Add(newState);
+
+                    // The continuation runs even if the previous publication failed. The default
+                    // scheduler keeps it away from the main thread.
+                    _lastPublication = _lastPublication.ContinueWith(_ => PublishNext(), TaskScheduler.Default);
+                }
+            }
+
+            private void PublishNext()
+            {
+                PendingChatState next;
+
+                lock (_syncRoot)
+                {
+                    // Every call schedules a publication, so dropped states leave some of them
+                    // without anything to publish.
+                    if (_pendingStates.Count == 0)
+                    {
+                        return;
+                    }
+
+                    next = _pendingStates[0];
+                    _pendingStates.RemoveAt(0);
+                }
+
+                // Subscribers must run outside the lock: one that waits for the main thread would
+                // deadlock with a main thread waiting in Enqueue.
+                _eventAggregator.GetEvent<SetChatStateRequested>().Publish(new SetChatStateRequestedArgs(next.Recipients, next.State));
+            }
+        }
+
+        /// <summary>
+        /// A chat state that has been set but not published yet.
+        /// </summary>
+        private sealed class PendingChatState
+        {
+            public PendingChatState(string[] recipients, ChatState state)
+            {
+                Recipients = recipients;
+                State = state;
+            }
+
+            public string[] Recipients { get; }
+
+            public ChatState State { get; }
+
+            /// <summary>
+            /// Compares the recipients regardless of order and repetition. States without a
+            /// recipient list never match.
+            /// </summary>
+            public bool HasSameRecipients(PendingChatState other)
+            {
+                if (Recipients is null || other.Recipients is null)
+                {
+                    return false;
+                }
+
+                return new HashSet<string>(Recipients).SetEquals(other.Recipients);
+            }
+        }
     }
 }
